FIR import and export can silently change a filter. With regional settings that use a decimal comma, an exported file does not come back with the same coefficients. A row that cannot be read, even one with just a trailing space, is dropped without a word, so every later tap moves forward by one. Exported files should import with exactly the same values under any regional settings. Trailing blanks and tab- or semicolon-separated columns should be accepted. Leading header text may still be skipped, but an unreadable row after that must stop the import. The failure tip should give the line number or the tap count found.

The import reads a text file line by line, reduces each line to one column, and hands that text to float.TryParse with no culture and no style. The export writes each coefficient with sw.WriteLine(temp), which also formats with the current culture. Each half looks harmless alone. Together they depend on the regional settings of the machine, and the reader gives a comma a second meaning: it separates an index from a value.

Take a coefficient of 0.0123 on a machine with German settings. The export writes 0,0123. On import the line has no space but does have a comma, so only the text after the first comma is kept, which is 0123, and that parses as 123. The value is wrong by four orders of magnitude, yet the count is right, so the length check has nothing to object to. The filter goes on as though it had been read correctly.

Files written with a decimal point suffer on the same machine. The default parse allows thousands separators, and the German separator is the point, so a plain 0.5 is read as 5. Filter design tools commonly write a point, so probably most files from outside are affected there. The point form therefore has to be the first interpretation everywhere, whatever the regional settings say.

The second problem is what happens when a line does not parse: nothing. The loop simply moves on. For a header that is useful, but in the middle of the coefficients it is harmful. If line 40 of a 300-line file reads 0.0l2 with a letter in it, the list ends up with 299 values, which is within 128 to 512, and everything from line 41 on sits one tap early. The file is accepted and the shifted response is used.

A trailing space triggers the same path. For the line "0.25 " the last space is the final character, so the substring after it is empty and the row is skipped, although a person reading the file sees a perfectly good number. Trimming the line before looking for columns turns this into 0.25. Trimming has to come first, because otherwise the stricter rule I want for bad rows would reject files for invisible characters.

For the export I write each value with the round-trip format and the invariant culture. The file keeps one number per line, so its layout is the same, and the decimal mark is always a point. Round-trip formatting matters for the word exactly: on runtimes where default float formatting keeps seven significant digits, a coefficient near 0.12345679 is written as 0.1234568 and comes back as a neighbouring float. The visible cost is that some rows gain a digit or two.

On the reading side I try the invariant culture first and the current culture second, both with NumberStyles.Float. The second attempt is there for files that work today: on a German machine the row "1 0,25" gives 0.25, because the space rule runs before the comma rule. The invariant attempt refuses 0,25 since that style does not allow group separators, and the current culture then reads 0.25 as before. Without the fallback I would break that file.

Dropping the thousands separators is deliberate. With them allowed, a three-column row such as 1,2,3 is cut to 2,3 and can parse as 23 on a machine whose group separator is a comma. Under the stricter style it is an unreadable row and is reported. The price is that a coefficient written as 1,000 after an index and a space is no longer taken as one thousand. For filter taps I regard that as a mistake worth showing rather than a format worth supporting.

The column rules themselves stay as they are: the text after the last blank wins, otherwise the text after the first comma. I only widen the first rule so that a tab or a semicolon counts like a space. Today "1", a tab and "0.25" fails to parse as a whole and is lost, while the new rule gives 0.25. Semicolons are the usual column separator in CSV files from decimal-comma systems, so "1;0,25" gives 0.25 there as well.

I considered recognising old exports that contain 0,0123 and decided against it. On a decimal-comma machine the line 0,1 may mean one tenth, or it may mean index 0 with value 1, and the second reading works today. Guessing would trade one silent error for another. Such old files still need to be exported again from the device or from the demo data, while every file exported from now on avoids the ambiguity because it contains no comma at all.

For unreadable rows the dividing line is the first accepted coefficient. Text before it is treated as a header and skipped, as now. Text after it stops the reading and records the physical line number, counting headers and empty lines so that it matches what an editor shows. Empty lines are ignored anywhere. This also means a text footer or a comment between coefficients now stops the import; that is stricter, but accepting some words and rejecting others would need a rule nobody could predict.

NaN and infinity need their own treatment, because float.TryParse accepts NaN as a valid number and the present loop would put it in the list. I treat a parsed value that is not finite as a bad row wherever it stands, including on the first line. If it were handled as header text there, the first tap would disappear and the rest would shift, which is the very fault I am removing.

The tip keeps the localized Read_failure text and appends the cause in parentheses: the line for a bad row, or the count with the permitted range. A file of 600 readable values ends in (600 taps, 128-512), and the damaged file above ends in (line 40). The word line is not localized, but the unit taps is already a fixed string in this class, so I accept that. The bounds become constants because both the check and the tip need them. ReadFIR_file keeps its signature, and new_fir is still assigned only when the whole file is good.

Splitting the work into one method for a row and one for a TextReader keeps the dialog code short and allows checks without a dialog. A test should pin down 0.25 with a trailing space, "3,0.5", tab and semicolon rows, and "1 0,25" under German settings. It should also cover a header before good data, bad text on line 40, NaN on the first line, and counts of 127, 128, 512 and 513. Most important is a round trip under both a point and a comma culture that compares floats for equality. The window that creates this control with new UserControl_FIR() needs no change.

@@ -3,12 +3,14 @@
  * either from demo data in test mode or from the device. For the device it sends a read request
  * and polls QuanJu.Copy_FIR until the answer arrives. Import reads 128 to 512 numbers from a text
  * file, zero-pads them to 512, and sends them with an optional 32-byte name, or stores them as
- * demo data. Export writes the coefficients one per line. Delete resets the display to a unit
+ * demo data. Import stops at a coefficient line it cannot read. Export writes the coefficients one
+ * per line, independent of the regional settings. Delete resets the display to a unit
  * impulse. Device traffic pauses UDP.isRefresh and disables the control, and both are restored
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -46,9 +48,14 @@
         FIRInfo firInfo = new FIRInfo(QuanJu.This_TONGDAO);
         private Channels ch_in;
         /// <summary>
-        /// Unit suffix appended to the tap count in the order label.
+        /// Unit suffix appended to the tap count in the order label and in the import tip.
         /// </summary>
         string danwei = "taps";
+        /// <summary>
+        /// Smallest and largest number of coefficients an imported file may hold.
+        /// </summary>
+        private const int MinTaps = 128;
+        private const int MaxTaps = 512;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -256,38 +263,24 @@
                     {
                         string shortname = openfile.SafeFileName;//储存选择到的文件的文名件（不含路径）
 
-                        string line;//储存一行数据
-                        List<float> list = new List<float>();//储存一个一定格式的数据
-                        float ss = 2;
-                        int lenth = 0;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            // A line with a space keeps only the text after the last space.
-                            // Otherwise a line with a comma keeps the text after the first comma.
-                            // So "1 0.25" gives 0.25, "3,0.5" gives 0.5, and lines that don't
-                            // parse are skipped.
-                            if (line.LastIndexOf(" ") > -1)
-                            {
-                                line = line.Substring(line.LastIndexOf(" ") + 1, line.Length - line.LastIndexOf(" ") - 1);
-                            }
-                            else if (line.IndexOf(",") > -1)
-                            {
-                                line = line.Substring(line.IndexOf(",") + 1, line.Length - line.IndexOf(",") - 1);
-                            }
-                            if (float.TryParse(line, out ss))
-                            {
-                                lenth++;
-                                list.Add(ss);
-                            }
-
-                        }
-
-                        // Between 128 and 512 parsed values are accepted; any other count shows
-                        // Read_failure and leaves new_fir null.
-                        if (lenth > 512 || lenth < 128)
+                        int badLine;
+                        List<float> list = ReadCoefficients(sr, out badLine);
+
+                        // An unreadable line or a count outside MinTaps to MaxTaps shows
+                        // Read_failure with the cause and leaves new_fir null.
+                        if (badLine > 0 || list.Count > MaxTaps || list.Count < MinTaps)
                         {
                             ResourceDictionary dic = Application.Current.Resources.MergedDictionaries[0];
-                            MainWindow.TipMessage(1,(string)dic["Read_failure"]);
+                            string reason;
+                            if (badLine > 0)
+                            {
+                                reason = "line " + badLine;
+                            }
+                            else
+                            {
+                                reason = list.Count + " " + danwei + ", " + MinTaps + "-" + MaxTaps;
+                            }
+                            MainWindow.TipMessage(1, (string)dic["Read_failure"] + " (" + reason + ")");
 
                         }
                         else
@@ -311,6 +304,60 @@
             return "Null"; ;
         }
 
+        /// <summary>
+        /// Reads one coefficient per line. Empty lines and text before the first coefficient are
+        /// skipped. badLine is the 1-based number of the line that stopped the reading, or 0.
+        /// </summary>
+        private static List<float> ReadCoefficients(TextReader reader, out int badLine)
+        {
+            List<float> list = new List<float>();
+            badLine = 0;
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                float value;
+                bool isNumber = TryReadCoefficient(line, out value);
+                if (isNumber && !float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    list.Add(value);
+                }
+                else if (isNumber || list.Count > 0)
+                {
+                    // Skipping this line would move every later coefficient forward by one tap.
+                    badLine = lineNumber;
+                    break;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the text after the last space, tab or semicolon, otherwise the text after the
+        /// first comma. So "1 0.25" gives 0.25 and "3,0.5" gives 0.5.
+        /// </summary>
+        private static bool TryReadCoefficient(string line, out float value)
+        {
+            line = line.Trim();
+            int last = line.LastIndexOfAny(new char[] { ' ', '\t', ';' });
+            if (last > -1)
+            {
+                line = line.Substring(last + 1);
+            }
+            else if (line.IndexOf(",") > -1)
+            {
+                line = line.Substring(line.IndexOf(",") + 1);
+            }
+            // The decimal point comes first; the regional form still covers rows like "1 0,25".
+            return float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(line, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         public void setCHData()
         {
             if (firInfo.isHasName)
@@ -418,9 +465,9 @@
                             foreach (var item in save)
                             {
                                 float temp = (float)item;
-                                // Each coefficient is written on its own line using default float
-                                // formatting, which ReadFIR_file can read back.
-                                sw.WriteLine(temp);
+                                // Each coefficient is written on its own line with a decimal point
+                                // and enough digits for ReadFIR_file to get the same float back.
+                                sw.WriteLine(temp.ToString("R", CultureInfo.InvariantCulture));
                             }
                             sw.Close();
                             UDP_tool.showTip(3, true);
